Laying out the second desert scene takes a separate create, position and add sequence for every background piece, ten times over. The coordinates, which are the only real content, are hard to read, and a forgotten add or a stale variable would go unnoticed. The class comment also says only the far cacti get a vertical shift, although both sand hills are shifted too.

Please rewrite the layout so each piece reads as a single placement showing its type, X and vertical shift. The resulting scene, piece order and the existing entry point must stay exactly as they are.

The method fills the layer-one manager by repeating one routine for every piece. It assigns a new BeachBGLayerOnePiece to findPiece, writes vLocation.X, sometimes changes vLocation.Y, and then adds findPiece to layeronepieces. Ten pieces go through this, so a scene that is really ten rows of type, X and vertical shift is spread over several statements per row. Comparing two pieces means picking the numbers out of the repeated scaffolding around them.

The shared local is the weak point. Because findPiece survives from one block to the next, dropping a creation line still compiles: the following writes would move the previous piece and add it again. Dropping an add line compiles as well, and the piece silently disappears from the scene. The present code makes neither mistake, but it needs a comment to assure the reader that every added entry is its own piece. I would rather have the structure guarantee that.

The blocks also vary in ways that carry no meaning. The sand hills and FarCactus01 change Y before X, while FarCactus02 sets X first, and a comment there explains that the order is irrelevant. Once a single place does both writes, the question no longer comes up and that comment can go. The class comment has drifted too: it mentions a Y shift only for the two far cacti, yet both SandHills blocks add 17 to Y. I correct that sentence along with the rest.

My approach is a private static PlacePiece that takes the layer, the object type, an X and a Y shift. It creates the piece in its own local, sets X, adds the shift to Y and appends the piece. Each block then becomes one call. Since the local lives only for one call, a later placement has no earlier piece to touch, and there is no way to create a piece here without also adding it.

I considered a table of types and coordinates walked by a loop. That would be compact, but it needs either a small new type or parallel arrays, and the notes about the mountain, the far cacti and the shared X of Cactus and SmallPot would sit less naturally next to their rows. Plain calls keep those notes directly above the placements they describe. The other desert preset probably repeats the same routine and could share a helper one day, but moving it somewhere common would widen this work beyond one scene, so I keep it private.

The shift stays relative. Today the code uses += 17, -= 8 and -= 14 on whatever Y the constructor supplies, so passing an absolute Y would mean copying values that belong to the piece. A signed yShift keeps that dependency: 17 for the sand hills, -8 and -14 for the far cacti, and 0 for the other six. I make it an explicit argument and not an optional one, so that every call has the same shape and a zero is visibly a choice. Both coordinates are int parameters because every value written today is an integer literal, and they convert on assignment just as the literals do.

Take the second far cactus and suppose its constructor gives a Y of 300. The present lines set X to 150, subtract 14 from Y and add a piece at 150, 286. The new call passes 150 and -14, so the helper sets X to 150, adds -14 to 300 and appends a piece at 150, 286. For SmallPot with the same assumed Y, the present lines give 800, 300. The new call passes 800 and 0, and adding 0 leaves Y at 300.

Order deserves as much care as position, because the sequence of layeronepieces probably decides which piece is drawn over another. The calls therefore run in the same sequence as the blocks: the mountain, the two sand hills at -900 and -100, the two far cacti, then Cactus, CarpetRack, Camel, BigPot and SmallPot. BigPot at 760 and SmallPot at 800 are close enough that they may well overlap, so swapping them could show on screen.

Nothing changes for callers. SetUpDesert2 keeps its name, its internal visibility and its ref parameter, so the existing call in CheckForPresetEnvironment, which passes ref beachenvironment, compiles and gets the same scene. The helper receives the layer-one manager itself and never needs the ref, because all it does with the manager is add to its collection.

A test should build the scene and check that layeronepieces holds ten entries in the expected order with the expected X values. For Y, it should compare each entry with a freshly constructed piece of the same type and expect a difference of 17, -8, -14 or 0, which avoids hard-coding constructor positions. It is also worth checking that the two SandHills entries are distinct, with X values of -900 and -100, since a reused piece would fail exactly there.

@@ -1,8 +1,9 @@
 /*
  * Sets up a fixed scene with the same sky and beach arguments as SetUpDesert, then fills a new
  * layer-one manager with ten background pieces. Each piece is created from its object type, given
- * an X, and for the two far cacti a Y shift, then added. The scene differs from SetUpDesert only
- * in which pieces are placed and where. The class holds no state, so each call starts from the
+ * an X, and for the two sand hills and the two far cacti a Y shift, then added; PlacePiece does
+ * all of that in one step. The scene differs from SetUpDesert only in which pieces are placed
+ * and where. The class holds no state, so each call starts from the
  * arguments written here.
  */
 using SEngine;
@@ -26,65 +27,44 @@
 
                        //Layer One
                        beachenvironment.BeachLayerOne = new BGLayerOneManager();
-                       // The single local is reassigned to a new piece in every block, so each
-                       // added entry is its own piece.
-                       BeachBGLayerOnePiece findPiece;
+                       // Each call adds one new piece at the given X. The last argument moves its Y
+                       // from the constructor's value, and 0 leaves it there. Pieces are added in
+                       // the order of the calls.
 
-                       findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.DesertMountain);
                        // The mountain sits at -550 here, against -100 in SetUpDesert. The two
                        // SandHills below keep the same X values and Y shift as there.
-                       findPiece.vLocation.X = -550;
-                       beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
+                       PlacePiece(beachenvironment.BeachLayerOne, BeachLayerOneObjecttype.DesertMountain, -550, 0);
+                       PlacePiece(beachenvironment.BeachLayerOne, BeachLayerOneObjecttype.SandHills, -900, 17);
+                       PlacePiece(beachenvironment.BeachLayerOne, BeachLayerOneObjecttype.SandHills, -100, 17);
 
-                       findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SandHills);
-                       findPiece.vLocation.Y += 17;
-                       findPiece.vLocation.X = -900;
-                       beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
-
-                       findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SandHills);
-                       findPiece.vLocation.Y += 17;
-                       findPiece.vLocation.X = -100;
-                       beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
-
-                       findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.FarCactus01);
                        // Y is shifted from the constructor's value: 8 less for FarCactus01 and,
                        // below, 14 less for FarCactus02.
-                       findPiece.vLocation.Y -= 8;
-                       findPiece.vLocation.X =  -350;
-                       beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
+                       PlacePiece(beachenvironment.BeachLayerOne, BeachLayerOneObjecttype.FarCactus01, -350, -8);
+                       PlacePiece(beachenvironment.BeachLayerOne, BeachLayerOneObjecttype.FarCactus02, 150, -14);
 
-                       findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.FarCactus02);
-
-                       // Setting X before the Y shift changes nothing, since each line touches
-                       // only one coordinate.
-                       findPiece.vLocation.X =  150;
-                       findPiece.vLocation.Y -= 14;
-                       beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
-
-                       findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Cactus);
                        // Cactus and SmallPot both end at X 800, so they share a horizontal
                        // position. BigPot sits 40 to the left at 760.
-                       findPiece.vLocation.X = 800;
-                       beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
+                       PlacePiece(beachenvironment.BeachLayerOne, BeachLayerOneObjecttype.Cactus, 800, 0);
 
-                       findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.CarpetRack);
                        // CarpetRack, Camel, BigPot and SmallPot keep their constructor Y; only X
                        // is set.
-                       findPiece.vLocation.X = 510;
-                       beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
+                       PlacePiece(beachenvironment.BeachLayerOne, BeachLayerOneObjecttype.CarpetRack, 510, 0);
+                       PlacePiece(beachenvironment.BeachLayerOne, BeachLayerOneObjecttype.Camel, 350, 0);
+                       PlacePiece(beachenvironment.BeachLayerOne, BeachLayerOneObjecttype.BigPot, 760, 0);
+                       PlacePiece(beachenvironment.BeachLayerOne, BeachLayerOneObjecttype.SmallPot, 800, 0);
+        }
 
-                       findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.Camel);
-                       findPiece.vLocation.X = 350;
-                       beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
-
-                       findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.BigPot);
-                       findPiece.vLocation.X = 760;
-                       beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
-
-                       findPiece = new BeachBGLayerOnePiece(BeachLayerOneObjecttype.SmallPot);
-                       findPiece.vLocation.X = 800;
-                       beachenvironment.BeachLayerOne.layeronepieces.Add(findPiece);
-
+        /// <summary>
+        /// Creates one piece of the given type, sets its X, adds yShift to the Y its constructor
+        /// gave it, and adds the piece to the layer. The local lives for one call only, so every
+        /// added entry is its own piece.
+        /// </summary>
+        private static void PlacePiece(BGLayerOneManager layerOne, BeachLayerOneObjecttype objecttype, int x, int yShift)
+        {
+            BeachBGLayerOnePiece piece = new BeachBGLayerOnePiece(objecttype);
+            piece.vLocation.X = x;
+            piece.vLocation.Y += yShift;
+            layerOne.layeronepieces.Add(piece);
         }
     }
 }
